When a pooled effect is played with the option to stay visible after its parent is switched off, it is lifted out of its parent and moved to the scene root. It never goes back. When its timer runs out, it is switched off at the root. Every later reuse then starts from the wrong place, no longer follows the parent's movement, and no longer hides with it. A detached item should return under its original parent, at its original local pose, when its lifetime ends. If it is replayed without the option, it should go back under that parent and keep where the caller has just placed it.

Today `play` handles the `isNotEffectedByParentActive` flag with a bare `this.m_transform.SetParent(null)`. This only happens inside the branch taken when the object has particle systems. The call uses Unity's default of keeping the world pose, so the effect stays where it is on screen and becomes a root object. Nothing stores where it came from. `Destory`, which the `LateUpdate` timer calls once `curTime` reaches `lifeTime`, only deactivates the object with `setActive(false)`. So a detached item is switched off at the root and stays there for good.

That matters because this is a pool item. The same instance is handed out again, and the next `play` runs `setActive(true)` on an object that has lost its parent. Take an item under a parent P at local position (0,1,0), with P at world (10,0,0). After `play(1, true)` the item sits at world (10,1,0) with no parent. After one second it is inactive, still at the root. If P has moved to (20,0,0) by then, a later `play(1)` shows it at (10,1,0), not (20,1,0). Deactivating P no longer hides it. The option that was meant to be one-shot has quietly become permanent.

What I want is that the detachment lasts exactly as long as the run that asked for it. To do that, the item must remember where it was before it left. I add fields for the original parent, the local position, rotation and scale, and the sibling index, plus a flag that says the item is currently detached. The flag is needed because a null parent alone cannot tell "detached by us" from "was always a root object".

Detaching moves into a small private helper. It records the parent, pose and sibling index, sets the flag, and then calls `SetParent(null)` as before, so the visible behaviour at play time stays the same. Two guards matter here. First, if the item is already detached from an earlier run, the helper must not record again. Otherwise it would store the root, a null parent, and forget the real one. Second, if the item has no parent at all, there is nothing to restore, so it does not set the flag.

Reattaching is a second helper with a parameter that decides whether the world pose is kept. When the lifetime ends, the item should sit exactly where it used to under its parent. So `Destory` reattaches with `SetParent(parent, false)`, writes back the saved local position, rotation and scale, and restores the sibling index. I clamp the index to `childCount - 1` because the parent may have lost children in the meantime. `Destory` switches the object off first and reattaches after. The move then never happens while the effect is still showing, and the deactivation still happens even if reattaching has nothing to do.

I also considered doing the restore in `OnDisable`, so that any deactivation would bring the item back. Unity refuses hierarchy changes while an object is being activated or deactivated, and `setActive(false)` is exactly that moment. So I keep the restore in `Destory`, which runs from `LateUpdate`, and in `play`, which callers invoke from ordinary code.

The `play` side needs care because callers probably position `Trans` before calling `play`, much as the pool already touches `Trans` when it hands items out. If a detached item is replayed without the flag, it still has to go back under its parent. Otherwise a `play(-1, true)` followed by a normal `play` would leave it orphaned forever. In that case, though, the saved local pose would undo the caller's placement. So `play` reattaches with the world pose kept, before `setActive(true)`. If the new run asks for detachment again, the item simply stays detached and keeps its first recorded parent. That is why the check at the top of `play` is just "detached and the flag is false". Detachment only ever happens when particle systems exist, and `ps` is fixed in `Awake`, so whether `ps` is empty never needs a separate test there.

A few edge cases. If the original parent is destroyed while the item is away, the stored `Transform` compares equal to null under Unity's overloaded equality. Reattaching then clears the record and leaves the item at the root. I do not destroy it, because the pool still holds a reference and would probably hand out a dead object. A detached `play(-1, true)` arms no timer, so it stays detached while active. That is consistent with the existing rule that a negative lifetime leaves the object alone until someone else acts, and the next `play` without the flag brings it home. If something else deactivates a detached item mid-run, `LateUpdate` stops running, the timer freezes, and the next `play` sorts out the parent as described.

Nothing changes for callers that never pass the flag. `isDetached` stays false, both helpers return at once, and `Destory` still just deactivates. The existing calls `play(0.5f)` and `play(-1)` behave exactly as before. That includes `getCurLeftTime`, `isActive`, the particle restart, and the names on `Obj` and `Trans`. The signatures of `play` and the public members are unchanged.

Under the new lines, the earlier example plays out differently. `play(1, true)` records P, (0,1,0), the identity rotation, the scale and, say, sibling index 2, then detaches to world (10,1,0). After one second the item is switched off and parented back to P at local (0,1,0), index 2. A later `play(1)` with P at (20,0,0) shows it at (20,1,0) and hides it when P is deactivated. If instead the caller sends `play(1)` while it is still detached, after setting world position (5,5,5), it goes back under P and stays at world (5,5,5).

A test should pin down three things. First, after a flagged play and the lifetime passing, `Trans.parent` is the original parent, with the original local position and sibling index. Second, a flagged play followed by a plain play puts the item under the parent while keeping its world position. Third, a flagged play whose parent is destroyed before expiry leaves the item inactive at the root without errors. The comments on the flag in `play` and in the class header need to say that the detachment now ends with the run.

@@ -2,7 +2,8 @@
  * Wraps a pooled GameObject so it can be restarted and then switch itself off. play reactivates
  * the object, restarts its particle systems from empty and, for a non-negative lifetime, arms a
  * timer. LateUpdate advances that timer until it deactivates the object, which lets the pool hand
- * it out again.
+ * it out again. An object that play detached from its parent to outlive the parent's deactivation
+ * returns under that parent, at its old local pose, when the timer switches it off.
  */
 using UnityEngine;
 using _Scripts.Util;
@@ -15,6 +16,13 @@
     private float lifeTime;
     private float curTime;
     private float addTime;
+    // Where the object sat before play detached it, so it can be put back afterwards.
+    private bool isDetached;
+    private Transform originalParent;
+    private Vector3 originalLocalPosition;
+    private Quaternion originalLocalRotation;
+    private Vector3 originalLocalScale;
+    private int originalSiblingIndex;
     public Transform Trans
     {
         get { return this.m_transform; }
@@ -61,14 +69,21 @@
     public void play(float aliveTime, bool isNotEffectedByParentActive = false, float addTime = 0)
     {
         this.addTime = addTime;
+        if (isDetached && !isNotEffectedByParentActive)
+        {
+            // An earlier run left the object detached and this one does not want that. It goes
+            // back under its parent but keeps the world pose the caller may have just given it.
+            this.reattach(true);
+        }
         this.setActive(true);
         if (ps != null && ps.Length > 0)
         {
             if (isNotEffectedByParentActive)
             {
                 // Detaching from the parent keeps the effect visible when the parent is
-                // deactivated. This only happens when the object has particle systems.
-                this.m_transform.SetParent(null);
+                // deactivated. This only happens when the object has particle systems, and
+                // lasts until the timer switches the object off.
+                this.detach();
             }
             for (int i = 0, len = ps.Length; i < len; ++i)
             {
@@ -99,6 +114,55 @@
         {
             this.setActive(false);
         }
+        // Going back under the parent happens after switching off, so the move is never seen.
+        this.reattach(false);
+    }
+
+
+    private void detach()
+    {
+        if (isDetached)
+        {
+            // Already away from an earlier run; keep the parent recorded then.
+            return;
+        }
+        Transform parent = m_transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        originalParent = parent;
+        originalLocalPosition = m_transform.localPosition;
+        originalLocalRotation = m_transform.localRotation;
+        originalLocalScale = m_transform.localScale;
+        originalSiblingIndex = m_transform.GetSiblingIndex();
+        isDetached = true;
+        m_transform.SetParent(null);
+    }
+
+
+    private void reattach(bool keepWorldPose)
+    {
+        if (!isDetached)
+        {
+            return;
+        }
+        isDetached = false;
+        Transform parent = originalParent;
+        originalParent = null;
+        if (parent == null)
+        {
+            // The parent was destroyed while the object was away, so it stays at the root.
+            return;
+        }
+        m_transform.SetParent(parent, keepWorldPose);
+        if (!keepWorldPose)
+        {
+            m_transform.localPosition = originalLocalPosition;
+            m_transform.localRotation = originalLocalRotation;
+            m_transform.localScale = originalLocalScale;
+        }
+        m_transform.SetSiblingIndex(Mathf.Min(originalSiblingIndex, parent.childCount - 1));
     }
 
 
